While the board overlay is shown, its image is a single still capture. The capture camera is switched off once the fade ends, so anything that moves or changes on the board behind the overlay stays frozen until something forces a rebuild. We want an optional setting, in seconds of game time, that makes the overlay capture the view again at that period for as long as it is shown. Refreshes must not replay the fade or notify finish listeners again, and must stop on hide. Left unset, the overlay keeps today's single still image.

The overlay works as a stand-in for the live scene. The header comment says so directly: when a fade finishes while the overlay is shown, the capture camera is disabled and the still image takes over. Show starts TakeScreenShot once, and after that, apart from a forced Show, the only things that renew the picture are resume, focus and a change of screen size, fullscreen mode or quality level. None of those has anything to do with the board changing, so a long-lived overlay can show a scene that is well out of date.

The cause is that the capture has no notion of time. TakeScreenShot waits for the end of the frame, renders the camera into rt, applies the effects, hands rt to targetTexture, and plays the fade. It is a one-shot sequence, and nothing in it or after it asks for another picture. What is missing is an optional period, with a loop that honours it while toggle is set.

The tempting shortcut is to start TakeScreenShot again every so often. I don't want that, because it ends with tween.PlayForward(). On a tween that is already at its end, a forward play probably completes at once and fires its finish event again, so every refresh would reach the onFinished listeners as though the overlay had just appeared. RecreateRT is no better: it goes through the same coroutine, and it also sets recreating, which probably makes setupRT throw the texture away and build a new one when the size has not changed.

So I separate the two concerns that TakeScreenShot mixes. The part that produces a picture, from setupRT through to assigning mainTexture, becomes CaptureView. TakeScreenShot keeps the end-of-frame wait, calls CaptureView, then plays the fade and clears recreating in the same order as now. The periodic loop calls CaptureView alone, so it never touches the tween. Keeping one capture path also means the blur setting applies equally to the first picture and to every later one.

Another option is to leave the camera enabled and pointed permanently at rt. That would give a live picture, but the camera would render every frame, and the blur would still need its own hook after each render. It would also undo the purpose of disabling the camera. An explicit Render() at a chosen interval works on a disabled camera and lets whoever configures the overlay decide how much rendering to pay for.

The loop could also live inside CheckForResize, which already runs while toggle is set. But that coroutine wakes every 0.1 seconds, so any shorter interval would be rounded up to its polling step, and it does not resume at the end of the frame, where the capture belongs. A separate RefreshWhileShown that waits on WaitForEndOfFrame and compares Time.time with lastCaptureTime is clearer. Since it reads refreshInterval on every pass, a value changed while the overlay is up takes effect without another Show.

Take refreshInterval at 0.5 with Show called at game time 10. Under the present lines there is one capture at the end of that frame, and at time 20 the picture still shows the board as it was at 10. Under the new lines the first capture is the same, the loop skips frames while the difference is below 0.5, and it captures on the first frame where Time.time reaches 10.5. It then carries on from the time of that capture, so the real period is the interval plus at most about a frame.

With the default of 0 the first condition in the loop is true on every pass, so it never reaches CaptureView and the still image stays as it is. That matters because the rest of the program creates this component from a menu script and drives it through Show(false), Show(true) and Hide(). None of those calls needs to change, and an overlay whose creator never sets the interval behaves as before. A negative value is treated as off too.

Forced shows need care. Show(true) exists so that a caller can ask again while the overlay is already up, and a plain StartCoroutine there would leave two loops running. I start the loop by name and stop any earlier one by the same name first. A boolean guard would also prevent duplicates, but it could stay set if the object were deactivated and its coroutines died, and refreshing would then never resume. Stopping by name has no such state to go stale.

The first frame and rebuilds are the other places where two captures could collide. RefreshWhileShown sets lastCaptureTime to the current time as soon as it starts, so in the frame of the Show any positive interval is still unmet and only TakeScreenShot renders. When a rebuild is pending, recreating is true and the loop steps aside, leaving the replacement of the texture to TakeScreenShot. CaptureView records the time for both callers, so a rebuild also restarts the countdown.

Hide clears toggle, which would end the loop eventually, but a loop already waiting for the end of the frame would resume and capture once more after the overlay is dismissed. Stopping it in Hide avoids that wasted render. I measure with Time.time on purpose: the resize watcher waits with WaitForSeconds, which is scaled as well, and with the time scale at zero the board is normally still, so there is little to refresh. One thing to check in a scene is that the capture camera does not draw the overlay itself, since repeated captures would then blur an already blurred picture.

A play-mode test should count renders of the capture camera and calls to an onFinished listener. With the interval at 0, one Show should give one explicit capture however long the overlay stays up. With 0.5, the picture should follow an object moved behind the overlay, while the listener count stays where it was after the fade-in. Two forced shows in a row should not double the rate, and after Hide no further explicit capture should happen. Resizing with a short interval set should leave the texture at the new size.

@@ -1,11 +1,13 @@
 /*
  * Captures a camera's view into a render texture, optionally blurs it, and shows it on a UI
  * texture that fades in with a TweenAlpha. Show sets the shared toggle flag, starts the capture
- * coroutine and starts a resize watcher; Hide clears the flag, re-enables the camera and plays the
- * fade backwards. When a fade finishes while the overlay is shown, the capture camera is disabled,
- * so the still image stands in for live rendering. Resume, focus and resize all rebuild the
- * texture through RecreateRT, and the recreating flag keeps these from overlapping. Start must run
- * first, because it fetches the tween, the collider and the blur material.
+ * coroutine, a resize watcher and a refresh loop; Hide clears the flag, stops the refresh loop,
+ * re-enables the camera and plays the fade backwards. When a fade finishes while the overlay is
+ * shown, the capture camera is disabled, so the captured image stands in for live rendering. With
+ * refreshInterval above zero, the refresh loop captures the view again at that period, without
+ * replaying the fade. Resume, focus and resize all rebuild the texture through RecreateRT, and the
+ * recreating flag keeps these from overlapping. Start must run first, because it fetches the
+ * tween, the collider and the blur material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	public Shader blurShader;
 
 	private Material blurMaterial;
+
+	// Seconds of game time between captures while shown; zero or less keeps a single still image.
+	public float refreshInterval;
+
+	private float lastCaptureTime;
 
 	private bool recreating;
 
@@ -139,6 +146,10 @@
 		overlayCollider.enabled = true;
 		StartCoroutine(TakeScreenShot());
 		StartCoroutine(CheckForResize());
+		// A forced Show can arrive while the loop is already running, so the old one is stopped
+		// first. Stopping by name only works for a coroutine that was also started by name.
+		StopCoroutine("RefreshWhileShown");
+		StartCoroutine("RefreshWhileShown");
 	}
 
 	public void Hide()
@@ -150,6 +161,8 @@
 		}
 		toggle = false;
 		overlayCollider.enabled = false;
+		// Without this, a loop waiting for the end of the frame would capture once more.
+		StopCoroutine("RefreshWhileShown");
 		// The camera is re-enabled before the fade-out so the live scene is already drawing behind
 		// the fading image.
 		captureCamera.enabled = true;
@@ -160,6 +173,16 @@
 	{
 		// Captures only after this frame's rendering has finished.
 		yield return new WaitForEndOfFrame();
+		CaptureView();
+		tween.PlayForward();
+		// Clearing the flag lets a later resume, focus or resize trigger another rebuild.
+		recreating = false;
+	}
+
+	private void CaptureView()
+	{
+		// Leaves the tween alone, so a periodic refresh neither replays the fade nor notifies the
+		// onFinished listeners again.
 		setupRT();
 		captureCamera.targetTexture = rt;
 		RenderTexture.active = rt;
@@ -168,9 +191,7 @@
 		captureCamera.targetTexture = null;
 		RenderTexture.active = null;
 		targetTexture.mainTexture = rt;
-		tween.PlayForward();
-		// Clearing the flag lets a later resume, focus or resize trigger another rebuild.
-		recreating = false;
+		lastCaptureTime = Time.time;
 	}
 
 	private IEnumerator CheckForResize()
@@ -203,6 +224,27 @@
 		}
 	}
 
+	private IEnumerator RefreshWhileShown()
+	{
+		// Counting starts now, so the loop never competes with the first capture made by Show.
+		lastCaptureTime = Time.time;
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		while (toggle)
+		{
+			yield return endOfFrame;
+			// The interval is read on every pass, so a change made while shown takes effect.
+			if (refreshInterval <= 0f || Time.time - lastCaptureTime < refreshInterval)
+			{
+				continue;
+			}
+			// A pending rebuild replaces the texture and captures the view itself.
+			if (!recreating)
+			{
+				CaptureView();
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		toggle = false;
